EmailPrimary and PhonePrimary each carry their own copy of the same selection logic, differing only in the list, the type code and the value they return. The codes 171 and 761 are bare numbers, each written twice, so any adjustment to the rule has to be made in two places and can easily drift. The two-argument constructor likewise repeats work that has already been done for it. We want the selection rule stated once and the type codes named, with no redundant initialisation. Every result callers get today, including the fallbacks, must stay the same.

EmailPrimary and PhonePrimary run the same algorithm twice. Each starts from an empty string, takes the first entry's value if the list has one, and then, when there is more than one entry and the first does not carry the wanted type code, walks the whole list and keeps the value of the last entry that does. The only real differences are the list, the code (171 against 761), the property holding the code, and the property holding the value.

The cause is plain copying. The comment in PhonePrimary even says that it uses the same selection as EmailPrimary, so the connection between the two lives in prose and nothing in the code enforces it. Whoever adjusts one getter has to remember the other. The numbers make this worse: 171 and 761 each appear twice within their own getter, once in the guard and once in the loop, and a change to only one of those would quietly alter which entry wins.

The rule itself has a subtlety that is worth stating once and carefully. If the first entry already has the wanted code, it wins, even when later entries have the code too. If the first entry does not have it, the last matching entry wins, not the first matching one. If nothing matches, the first entry is used. That asymmetry may look odd, but callers get it today, so I keep it exactly and describe it on the shared method and in the file header.

I put the rule in a private static generic method, SelectPrimary, which takes the list, a test for the primary type and a way to read the value. Both getters then shrink to a single call that says only what is specific to them. Being static, it cannot depend on the state of the instance, and being private, it adds nothing to the surface that other code sees. EmailPrimary and PhonePrimary keep their names, types and virtual modifiers.

Having the two entry types share an interface with a code and a value would be another route. That would mean touching OpusOhEmailLista and OpusOhTelefonLista, whose properties have different names, for the sake of two getters. Delegates leave those types alone. I pass a test instead of a code selector returning int, because the present code only ever compares EmAkAzon and TfAkAzon with a number, and a test keeps exactly that comparison without committing to a declared type for either property.

For the delegates I use Predicate<T> and Converter<T, string>, which live in the System namespace of the standard library. A LINQ expression would be shorter on paper, but the first-entry exception combined with last-match-wins does not map onto one operator, so it would need either two queries or a comment longer than the loop. A plain foreach makes the order of precedence easy to read, and it matches how the getters are written now.

Take three emails with codes 5, 171, 171 and addresses a, b, c. Today primaryEmail starts as a; the count is above one and 5 is not 171, so the loop sets it to b and then to c, and c is returned. Under SelectPrimary, selected starts as the first entry, the test fails for it, the loop moves selected to the second entry and then to the third, and the address read at the end is c.

Now take a single phone with code 9 and number x. Today the count check keeps the loop from running, and x is returned. In the shared method I drop that count check: the first entry fails the test, the loop visits that same entry, finds no match, and selected is unchanged, so x still comes back. The guard only saved at most two pointless comparisons. With codes 761, 761 and numbers x, y, both versions return x, since the first entry already qualifies and no scan happens.

The edges hold as well. An empty list returns string.Empty before any entry is touched. If the chosen entry's value is null, null is returned, as now. A null list fails on the Count read in both versions. One small difference is that the first entry's address or number is no longer read when another entry ends up chosen; that should matter only if the property getter had side effects, which is improbable for a mapped value, and the returned string is the same either way.

The codes become two private constants, PrimaryEmailTypeCode and PrimaryPhoneTypeCode, beside the private fields. Their names claim only what the getters already use them for. Constants are not part of an instance, so they add no per-object state to the class. Each number is now written once, and the guard and the loop inside SelectPrimary evaluate the same test, so they can no longer disagree with each other.

The two-argument constructor has the same kind of repetition. It chains through this(), and its own comment admits that the string fields are set to empty a second time and that only the two ids differ from a default instance. I drop the four repeated assignments and leave the two id assignments, with the comment adjusted to fit. The resulting object is identical. OpusOfficeHours builds its instance with the parameterless constructor, so it is not affected, and the loop in Torzs over these records still compiles unchanged.

A test should pin the selection for both properties: an empty list, a single entry of another type, a first entry of the primary type followed by another of the same type, a non-primary first entry with two primary ones behind it, and several entries with no primary among them. Running the same cases for email and phone guards against a call being wired to the wrong constant or the wrong value. One further check should build an instance from two ids and confirm that its four string properties are empty.

@@ -1,7 +1,8 @@
 /*
  * Holds a record keyed by DgAzon, with name, birth date and tax number strings, an organisation
  * link and lists of email and phone entries. EmailPrimary and PhonePrimary pick one entry from
- * those lists by a fixed type code and fall back to the first entry. Equality and the hash code
+ * those lists by one shared rule: the last entry with a fixed type code, unless the first entry has
+ * that code or no entry does, in which case the first is used. Equality and the hash code
  * depend only on DgAzon, so two instances with the same DgAzon count as equal whatever their other
  * fields hold.
  */
@@ -41,15 +42,10 @@
         public OpusOhTorzs(int dg_azon, int azon_k)
             : this()
         {
-            // The default constructor has already run through this(), so both lists exist. The
-            // string fields are set to empty again, and only the two ids differ from a default
-            // instance.
+            // The default constructor has already run through this(), so the strings and both lists
+            // are set, and only the two ids differ from a default instance.
             m_dg_azon = dg_azon;
             m_azon_k = azon_k;
-            m_torzssz = string.Empty;
-            m_nev = string.Empty;
-            m_szul_ido = string.Empty;
-            m_adoszam = string.Empty;
         }
        
 
@@ -117,29 +113,8 @@
         {
             get
             {
-                // The result starts as the first entry's address, or empty when the list is empty.
-                // Only when there are two or more entries and the first is not of type code 171
-                // are all entries scanned, and the address of the last entry with code 171 is
-                // kept.
-                string primaryEmail = string.Empty;
-                if (this.m_OhEmailListaList.Count > 0)
-	            {
-		            primaryEmail = m_OhEmailListaList[0].EmCim;
-	            }
-                // Example: codes [5, 171, 171] with addresses [a, b, c] give c, and codes [5, 9]
-                // give a. A single entry is returned whatever its code, because the scan needs a
-                // count above one.
-                if (this.m_OhEmailListaList.Count > 1 && m_OhEmailListaList[0].EmAkAzon != 171)
-                {
-                    foreach (OpusOhEmailLista item in m_OhEmailListaList)
-                    {
-                        if (item.EmAkAzon == 171)
-                        {
-                            primaryEmail = item.EmCim;
-                        }
-                    }
-    	        }
-                return primaryEmail;
+                return SelectPrimary(m_OhEmailListaList,
+                    item => item.EmAkAzon == PrimaryEmailTypeCode, item => item.EmCim);
             }
         }
 
@@ -150,25 +125,8 @@
         {
             get
             {
-                // Uses the same selection as EmailPrimary, with type code 761 on TfAkAzon. The
-                // last matching number wins, otherwise the first number is used, and an empty list
-                // yields an empty string.
-                string phonePrimary = string.Empty;
-                if (this.m_OhTelefonListaList.Count > 0)
-                {
-                    phonePrimary = m_OhTelefonListaList[0].TfSzam;
-                }
-                if (this.m_OhTelefonListaList.Count > 1 && m_OhTelefonListaList[0].TfAkAzon != 761)
-                {
-                    foreach (OpusOhTelefonLista item in m_OhTelefonListaList)
-                    {
-                        if (item.TfAkAzon == 761)
-                        {
-                            phonePrimary = item.TfSzam;
-                        }
-                    }
-    	        }
-                return phonePrimary;
+                return SelectPrimary(m_OhTelefonListaList,
+                    item => item.TfAkAzon == PrimaryPhoneTypeCode, item => item.TfSzam);
             }
         }
 
@@ -202,6 +160,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the first entry's value when that entry is primary or no entry is, otherwise the
+        /// value of the last primary entry. An empty list gives an empty string.
+        /// </summary>
+        private static string SelectPrimary<T>(IList<T> items, Predicate<T> isPrimary, Converter<T, string> getValue)
+        {
+            if (items.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            T selected = items[0];
+            if (!isPrimary(selected))
+            {
+                foreach (T item in items)
+                {
+                    if (isPrimary(item))
+                    {
+                        selected = item;
+                    }
+                }
+            }
+            return getValue(selected);
+        }
 
         /// <summary>
         /// Overridable function to compare two Entites.
@@ -243,6 +226,9 @@
         }
 
         #region Private fields
+
+        private const int PrimaryEmailTypeCode = 171;
+        private const int PrimaryPhoneTypeCode = 761;
 
         private int m_dg_azon;
         private int m_azon_k;
